When a static obstacle's type is changed on an existing object, the new model is only half hooked up. The obstacle keeps its renderer and mesh references to the model that was just destroyed, the new model ignores the obstacle's rotation, and a model swapped in while the obstacle is disabled shows up in the scene anyway. After a type change, the reported mesh and renderer should belong to the new model, which should match the obstacle's position and rotation and be visible only if the obstacle is enabled. First-time setup should keep working as it does.

The type setter destroys the old instance, assigns the result of LoadObstacle to mObstacleGO and stops there. Awake does more after its own LoadObstacle call: it fills mRenderer and mMeshFilter from the instance's hierarchy and then calls UpdateObsticlePosition. So an instance that arrives through the setter gets less setup than one that arrives through Awake, and everything Awake derived from the first instance is left describing an object that is gone.

The cached components are the clearest symptom. Awake looks them up only when they are null, and the setter never touches them, so after a swap they still refer to components of the destroyed instance. Unity makes a destroyed component compare equal to null, so whatever reads mMeshFilter probably reports no mesh at all from then on, although the new model has one. If the destruction is deferred to the end of the frame, as Destroy does during play, the old mesh is probably still reported until then, which is just as wrong.

Rotation is the second gap. LoadObstacle parents the new object and sets localPosition to zero, but never sets a rotation, and assigning transform.parent preserves world rotation. Take an obstacle with Euler angles (0, 90, 0) and a prefab whose root is at (0, 0, 0). Today the swapped model sits at the right point but stays at yaw 0 in the world, so it is a quarter turn off from the obstacle. With UpdateObsticlePosition called from the setter, it ends at (0, 90, 0), the same pose Awake gives.

The third gap is the active state. Assuming the prefab root is saved active, Instantiate yields an active object, and the setter does not consult mEnabled. With mEnabled false, the new model is therefore active today while the obstacle counts as disabled. Setting enabled to false again probably does not help, because that property most likely acts only on a change of value. Under the new lines SetActive(mEnabled) receives false and the model is hidden; with mEnabled true the call leaves an active model active.

I want the stale references dropped where the instance is replaced, so LoadObstacle clears mMainPart, mDebrisPart, mRenderer and mMeshFilter just before it scans the children. The two part fields matter because the scan assigns only on a name match: a new prefab without a matching child would otherwise keep the old part, which can still be alive for the rest of the frame during play. The lookup itself moves into CacheInstanceComponents, which keeps Awake's null checks, so Awake still fills only what is missing.

Clearing only the two component fields in the setter and repeating Awake's lookup there would also work, but it would leave two copies of the same steps to drift apart again. Calling Awake from the setter is worse, since it also handles matters unrelated to a swap, such as the ObsticleUpdate(0f) call. Doing the lookup inside LoadObstacle is possible, but it would need to run on the local object, because mObstacleGO is assigned only after the method returns.

Order matters in the setter. GetComponentInChildren without an argument skips inactive objects, so the lookup has to come before SetActive(mEnabled); reversed, a disabled obstacle would end up with both references null. The same limit applies if the obstacle's own GameObject is inactive in the hierarchy: the lookup then finds nothing and both fields stay null, which is at least no longer a reference to the old model. Collision handling branches on the obstacle's impact and on the type value, for example Rock or WoodenWall, and that type value is assigned as before.

A test should change the type on a rotated, enabled obstacle and check that the mesh and renderer come from the new instance and that its world rotation equals the obstacle's. A second should disable the obstacle first, change the type, and check that the new instance is inactive, that its mesh is still reported, and that enabling the obstacle shows it. A third should confirm that a freshly created obstacle still gets its renderer, mesh filter and pose from Awake.

@@ -186,6 +186,11 @@
                     }
                 }
                 mObstacleGO = LoadObstacle(value);
+                // The lookup skips inactive objects, so it has to run before the new instance
+                // takes over the enabled state.
+                CacheInstanceComponents();
+                UpdateObsticlePosition();
+                mObstacleGO.SetActive(mEnabled);
             }
         }
     }
@@ -261,15 +266,7 @@
         {
             mObstacleGO = LoadObstacle(type);
         }
-        if (mRenderer == null)
-        {
-            // Takes the first MeshRenderer found in the instance's hierarchy.
-            mRenderer = mObstacleGO.GetComponentInChildren<MeshRenderer>();
-        }
-        if (mMeshFilter == null)
-        {
-            mMeshFilter = mObstacleGO.GetComponentInChildren<MeshFilter>();
-        }
+        CacheInstanceComponents();
         UpdateObsticlePosition();
         ObsticleUpdate(0f);
     }
@@ -476,6 +473,12 @@
         GameObject obstacle = UnityEngine.Object.Instantiate(prefab);
         obstacle.transform.parent = base.transform;
         obstacle.transform.localPosition = Vector3.zero;
+        // Drop everything that belongs to a previous instance. During play that instance lives on
+        // until the end of the frame, so these references would not read as null yet.
+        mMainPart = null;
+        mDebrisPart = null;
+        mRenderer = null;
+        mMeshFilter = null;
         foreach (Transform item in obstacle.transform)
         {
             if (item.name.Contains("Main"))
@@ -521,4 +524,21 @@
             mObstacleGO.transform.eulerAngles = base.transform.eulerAngles;
         }
     }
+
+    /// <summary>
+    /// Fills the renderer and mesh filter references that are missing with the first ones found in
+    /// the instance's hierarchy. Inactive objects are not searched, so the instance should be
+    /// active when this runs.
+    /// </summary>
+    private void CacheInstanceComponents()
+    {
+        if (mRenderer == null)
+        {
+            mRenderer = mObstacleGO.GetComponentInChildren<MeshRenderer>();
+        }
+        if (mMeshFilter == null)
+        {
+            mMeshFilter = mObstacleGO.GetComponentInChildren<MeshFilter>();
+        }
+    }
 }
